The update monitor raises UpdateAvailableChanged every time it looks at the update information and finds an updated product, even when that same update has already been announced. A user who has just read the release notes can be told about them again whenever the file is touched.

Please add an opt-in setting so that a given update is announced only once. It should become announceable again when the selected channel no longer shows an updated product, or after the monitor is disposed. An update nobody was subscribed to hear must not count as announced. With the setting off, which is the default, subscribers get what they get today.

Today Check has no memory. As soon as it finds a product that is both Installed and Updated, it invokes UpdateAvailableChanged with the link from HelpLinkBuilder, and nothing in that branch asks whether the link went out a moment ago. The monitor holds a FileSystemWatcher, so Check probably runs on every change to the file, and a single save commonly produces more than one change notification. The flag in the file is a state, "this product is updated", while the event reads like a one-time occurrence, and that mismatch is the source of the repeats.

I want this as an option on the monitor, off by default. I know the Office add-in's updates manager takes the shared Instance, subscribes, calls Start, and later unsubscribes and disposes. It may rely on hearing the event again, for instance if it redraws something each time, so silencing repeats for everyone is not my decision to make here. Because the instance is shared, turning the option on affects every subscriber, and the property comment has to describe the behaviour plainly.

The thing to remember is the link itself. It is what the subscriber receives, it is already a string, and comparing it ordinally needs no assumption about the type of product.Version. If two versions led to the same link, the second would stay silent, which is acceptable because the reader would be sent to the same page. Waiting a short time after each change would be the other obvious route, but it only merges bursts; a rewrite of the file an hour later would still repeat the announcement, and it would delay the first one.

Remembering needs a point at which to forget. When the selected channel is found but has no installed and updated product, the earlier update is over, and a later one should be announced even if its link is the same. I tie this to channel being non-null rather than only to product being null. A file caught halfway through a rewrite may be empty and probably yields no data at all, hence no channel; if that cleared the memory, the next complete read would repeat the announcement, which is exactly what the option should prevent. An unreadable file ends in the catch and leaves the memory alone as well.

Dispose must forget too. It sets _watcher to null, and since the instance is shared, someone may start it again afterwards. A fresh subscriber after such a restart should hear about the current update and not be met with silence because of an earlier session.

Two details matter in the raising branch. The current null-conditional invoke does nothing without subscribers, so I take the handler first and remember the link only if there is one; otherwise an update that nobody heard would count as announced. Watcher callbacks also arrive on pool threads and can overlap, so comparing and storing the link must be one step under a lock. The handler itself is called outside that lock, so a slow or re-entrant subscriber cannot block another check. I store the link even while the option is off, so switching it on later does not repeat the update last announced.

Take a file whose selected channel shows an installed, updated product with version 1.2.3, and call Check twice with one subscriber. At present the event is raised twice with the same link. With the option on it is raised once; with it off, still twice. If the file then shows Updated as false for that product and a third check runs, nothing is raised either way, but the link is forgotten, so a fourth check with Updated true again raises the event once more.

A test can point UpdateInfoFile at a temporary file and call Check directly, without depending on watcher timing. It should pin down the default repeat, the single announcement with the option on, a new announcement for a different version, the reset through a channel without updates, no reset through an empty file, the reset through Dispose, and that a check made before anyone subscribes does not use up the announcement. The comments on the event and on Check need adjusting as well, because an updated product no longer raises the event in every case.

@@ -13,14 +13,26 @@
     public class WUpdateAvailableMonitor : IDisposable
     {
         private static readonly Lazy<WUpdateAvailableMonitor> _instance = new Lazy<WUpdateAvailableMonitor>(() => new WUpdateAvailableMonitor());
+        private readonly object _announceLock = new object();
         private FileSystemWatcher _watcher;
+        private string _announcedLink;
 
         public static WUpdateAvailableMonitor Instance => _instance.Value;
 
         /// <summary>The file watched; settable for another location.</summary>
         public string UpdateInfoFile { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "weldaVo", "Work", "AutoUpdate", "updateinfo.json");
 
-        /// <summary>Raised with the release-notes link when an update was installed.</summary>
+        /// <summary>
+        /// When set, the same release-notes link is announced only once, for all subscribers together,
+        /// until the selected channel shows no updated product or the monitor is disposed.
+        /// Off by default: every check that finds an updated product announces it.
+        /// </summary>
+        public bool AnnounceOnce { get; set; }
+
+        /// <summary>
+        /// Raised with the release-notes link when an update was installed; repeated by later
+        /// checks unless <see cref="AnnounceOnce"/> is set.
+        /// </summary>
         public event EventHandler<string> UpdateAvailableChanged;
 
         public void Start()
@@ -38,7 +50,10 @@
             Check();
         }
 
-        /// <summary>Reads the file; an updated product of the selected channel raises the event.</summary>
+        /// <summary>
+        /// Reads the file; an updated product of the selected channel raises the event, unless
+        /// <see cref="AnnounceOnce"/> is set and its link was announced already.
+        /// </summary>
         public void Check()
         {
             try
@@ -53,7 +68,20 @@
                 WIPCUpdatedProductDetail product = channel?.Products?.FirstOrDefault(p => p.Installed && p.Updated);
                 if (product != null)
                 {
-                    UpdateAvailableChanged?.Invoke(this, HelpLinkBuilder.GetReleaseNotesLink(product.Version));
+                    EventHandler<string> handler = UpdateAvailableChanged;
+                    if (handler != null)
+                    {
+                        string link = HelpLinkBuilder.GetReleaseNotesLink(product.Version);
+                        if (ShouldAnnounce(link))
+                        {
+                            handler(this, link);
+                        }
+                    }
+                }
+                else if (channel != null)
+                {
+                    // a file without a channel may be half written: that does not end the update
+                    ForgetAnnounced();
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Newtonsoft.Json.JsonException)
@@ -62,10 +90,30 @@
             }
         }
 
+        /// <summary>Remembers the link and tells whether it is to be announced; checks may overlap.</summary>
+        private bool ShouldAnnounce(string link)
+        {
+            lock (_announceLock)
+            {
+                bool known = _announcedLink != null && string.Equals(_announcedLink, link, StringComparison.Ordinal);
+                _announcedLink = link;
+                return !known || !AnnounceOnce;
+            }
+        }
+
+        private void ForgetAnnounced()
+        {
+            lock (_announceLock)
+            {
+                _announcedLink = null;
+            }
+        }
+
         public void Dispose()
         {
             _watcher?.Dispose();
             _watcher = null;
+            ForgetAnnounced();
         }
     }
 }
